When the console reports a cut group or moving-fader value that the group-meter screen has no radio button for, the screen throws. This also happens with a cut-group data ID of 0 or one past the table. The event mask is then left raised, so the group-meter buttons quietly stop responding to the user. Out-of-range values should instead show no selection in the affected row, and unknown data IDs should be ignored. The mask must always be lowered again. Valid values must select the same button as today.

The two receive handlers for 0x08000003 and 0x08000004 both follow the same pattern. They raise bMenu_GroupMeter_EventMask, read a byte from C3_FaderGroupMngTable, use that byte directly as an index into a radio-button array, set Checked to true, and lower the mask. The 0x08000003 handler also takes a 1-based dataID from the parameter and subtracts one to pick both the byCutGroup entry and the row of cut buttons. Its own comment admits that a dataID of 0 indexes -1 and throws. Nothing checks the stored byte against the number of buttons either.

These values come from the console, or from a scene loaded into the tables, so the host cannot assume they always fit the layout it draws. When one does not fit, the array access throws on the UI thread. Because the handler is reached through Invoke, the exception probably travels back to whichever thread delivered the parameter. The worse effect is local. In both handlers the mask is raised before the indexing line, so it stays true. Every handler that returns early on the mask, as rbtPeakHoldTime_CheckedChanged does, then ignores genuine user clicks until something else lowers it.

Wrapping each handler in a bare try/catch would hide the error, but the screen would keep showing whatever button was checked before. That stale selection is misleading. A value the screen cannot represent is better shown as no selection in that row. I also want the set-mask, change, clear-mask sequence in one place, so I am adding a small private helper. It takes a row of radio buttons and an index, raises the mask, and sets each button's Checked to whether its position equals the index. It lowers the mask in a finally block. When the index falls outside the row, nothing matches and every button ends up unchecked. Setting Checked to false on a WinForms radio button never checks a sibling, so the row really does end up empty.

The helper takes an IList of RadioButton rather than a concrete array. Both a RadioButton array and an array of a derived button type convert to that interface, so it accepts whatever the row fields probably are without my having to know their exact declaration. It uses Count, which every IList provides.

For the data ID, I return before touching the mask when dataID is below 1 or above byCutGroup.Length. An unknown ID names no row at all, so there is nothing sensible to clear. I do not separately check the number of cut-button rows. Those rows are probably laid out one per byCutGroup entry, which still needs checking. If they ever differ, the row lookup would throw as it does today, but the mask would not be affected, because the mask is now raised only inside the helper.

Two examples show the difference. Suppose byMovingFader is 1 and the VCA moving row holds three buttons. Today button 1 is checked. With the helper, button 1 is checked and buttons 0 and 2 are set unchecked, which matches what automatic radio grouping already gave. Now suppose byMovingFader is 5 in the same row. Today the handler throws IndexOutOfRangeException with the mask left true. With the helper, all three buttons are unchecked and the mask is false afterwards. Likewise, a 0x08000003 parameter with dataID 0 throws today after raising the mask. With the new code it returns at once and nothing changes.

Valid inputs select exactly the same button as before. The early returns on a failed GetKeyValue stay in place, and so do the InvokeRequired re-entry and the tables the values are read from. The two comments that describe the throwing behaviour become false, so I am rewriting them to describe the new handling. Nothing is sent and no table is written by these paths, so nothing changes for the console or for saved scenes.

A test should cover four cases. First, pushing a 0x08000003 parameter with dataID 0 through the receive list leaves the cut rows untouched and the mask false. Second, an out-of-range byCutGroup value unchecks every button in its row. Third, an out-of-range byMovingFader unchecks the whole VCA moving row. Fourth, after any of these, a user click on a peak hold button is still stored, which proves the mask was lowered.

@@ -89,6 +89,27 @@
             ShowSubScreen(MixMenuIndex.Mixer);
         }
 
+        /// <summary>
+        /// Checks the button at iIndex in oRbList and unchecks the rest while the group-meter event
+        /// mask is raised. An index with no matching button leaves the whole row unchecked. The mask
+        /// is always lowered again, even if a handler throws.
+        /// </summary>
+        private void Menu_GroupMeter_SetRadioSelection(IList<System.Windows.Forms.RadioButton> oRbList, int iIndex)
+        {
+            this.bMenu_GroupMeter_EventMask = true;
+            try
+            {
+                for (int i = 0; i < oRbList.Count; i++)
+                {
+                    oRbList[i].Checked = (i == iIndex);
+                }
+            }
+            finally
+            {
+                this.bMenu_GroupMeter_EventMask = false;
+            }
+        }
+
         private void Menu_GroupMete_InitParamRecvList()
         {
             // A new dictionary is built on each call, so repeated calls don't clash. Add throws on
@@ -138,18 +159,21 @@
 
             ushort dataID = 0;
             // dataID is 1-based. For dataID 2, byCutGroup[1] is read and row 1 of the cut radio
-            // buttons is used. A dataID of 0 would index -1 and throw.
+            // buttons is used. A dataID of 0 or past the end of byCutGroup is ignored.
             if (!oParam.GetKeyValue(enKeyKind.dataID, ref dataID))
             {
                 return;
             }
 
-            this.bMenu_GroupMeter_EventMask = true;
-            // The stored byte is used directly as the button index in that row, so it must be less
-            // than the row's length.
+            if ((dataID < 1) || (dataID > TableData.MainProgramData.Scene.C3_FaderGroupMngTable.byCutGroup.Length))
+            {
+                return;
+            }
+
+            // The stored byte selects the button in that row. A value with no matching button
+            // leaves the whole row unchecked instead of throwing.
             byte byDataVal = TableData.MainProgramData.Scene.C3_FaderGroupMngTable.byCutGroup[dataID - 1];
-            this.oRb_Menu_GroupMeter_Fader_Cut[dataID - 1][byDataVal].Checked = true;
-            this.bMenu_GroupMeter_EventMask = false;
+            Menu_GroupMeter_SetRadioSelection(this.oRb_Menu_GroupMeter_Fader_Cut[dataID - 1], byDataVal);
         }
 
         public void Menu_GroupMeter_OnRecvParam_08000004(CommCommonParam oParam)
@@ -160,11 +184,10 @@
                 return;
             }
 
-            this.bMenu_GroupMeter_EventMask = true;
             byte byDataVal = TableData.MainProgramData.Scene.C3_FaderGroupMngTable.byMovingFader;
-            // byMovingFader selects which of the VCA moving radio buttons is checked.
-            this.oRb_Menu_GroupMeter_VCA_Moving[byDataVal].Checked = true;
-            this.bMenu_GroupMeter_EventMask = false;
+            // byMovingFader selects which of the VCA moving radio buttons is checked. A value past
+            // the last button leaves them all unchecked.
+            Menu_GroupMeter_SetRadioSelection(this.oRb_Menu_GroupMeter_VCA_Moving, byDataVal);
         }
 
         public void Menu_GroupMeter_OnRecvParam_0F030004(CommCommonParam oParam)
